Every row in jxc_s_KeyValue carries a default in DV, but nothing in this class reads it. A setting whose V is a database null comes back as an empty string, which looks like a real value and is useless to a caller expecting a starting point. Reading such a setting, by key and type or by key alone, should give the default stored with it, or the caller's default if none is stored. It should also be possible to put one setting, or every setting of a type, back to its stored default. Settings without one stay untouched.

The table keeps two texts per setting: V, the current value, and DV, the default it was created with. The conditional insert in SetValue fills DV, and then nothing uses it. Both selects ask for V only, so the stored default has no effect on what a read returns, and there is no operation that restores it.

The visible symptom is in the reads. ExecuteScalar gives null only when no row matches; a row whose V is a database null gives DBNull, and val.ToString() turns that into an empty string. The caller handed over a default for exactly the case where nothing can be obtained, yet receives neither that default nor the stored one.

This state is easy to reach. The sync helpers pass null to SetValue when they have no latest value to record, and the update writes whatever it is given into V. Provided the parameter helper carries null through as a database null, which it probably does, the next read gets an empty string where a start time belongs.

A row with K "I3506", T "YbSync", a null V and DV "2021-01-01 00:00:00" shows it. Under the present lines, GetValue("I3506", "YbSync", "2022-01-01 00:00:00") returns "". With the new select it returns "2021-01-01 00:00:00". If DV is null as well, the result becomes "2022-01-01 00:00:00", the text the caller supplied.

The order of those fallbacks is a decision. I put the stored default ahead of the supplied one because it belongs to the setting and was recorded when the row was created, while the supplied one is whatever a particular call happens to pass. The two can differ, since the update half of SetValue never touches DV. I say so in the comment there, because that property now matters to readers.

I let the database do the first step with coalesce(V,DV) instead of fetching both columns. Fetching both means a data reader, and GetValue calls SetValue on the same connection when the row is missing. An open reader would typically block that second command, so I would have to close it first and remember whether a row had been seen. A single scalar keeps the present shape and the present meaning of null.

That meaning is worth protecting. With coalesce, no matching row still gives null, so the seeding branch runs in the same circumstances as before. GetValue("x", "t", "5") on an empty table still goes through SetValue and returns "5". DBNull now narrows to one case, a row where V and DV are both null, and a small private helper maps it to the supplied default while converting anything else with ToString as today.

An empty string in V is not a database null, and coalesce leaves it alone. Someone may have stored "" deliberately, and treating it as absent would take that choice away. So a row with V "" and DV "5" reads as "" before and after; only a true null falls through.

GetValues needs the same treatment, or the two reads would disagree about one row. It matches on K alone, so the value comes from whichever row the database yields first, and that row's own DV now stands in when its V is null. It keeps returning null when no row matches and still writes nothing back. Its defaultValue argument, which does not influence the result today, now serves for a row holding neither text.

One small consequence is that a caller passing a null default can now receive null for a row where both columns are null, where it used to receive an empty string. That follows directly from honouring the supplied default, and inventing an empty string there would bring back the confusion. Any caller that tests specifically for an empty string to detect an unset value should still be checked; one that tests for null or empty before applying its own start simply gets a usable text earlier.

For restoring, I add two public methods, one taking key and type and one taking only the type. SetValue can already overwrite V, but the caller would have to know the default, and the class offers no way to find out what DV holds. Copying DV into V inside one update avoids that round trip, and for a whole type it handles all rows in a single statement. Writing null into V would read the same through this class, but anything else that looks at the V column would see a hole, so the copy is the better choice.

The update is restricted to rows where DV is not null. Without that condition, resetting a type would wipe the current value of any setting that has nothing to go back to. For a type with rows V "7", DV "5" and V "9", DV null, the reset leaves "5" in the first and "9" in the second. A key or type that matches nothing changes nothing, and no row is created, because there is no default to create it from.

Both methods go through one private routine that opens its own connection in a using block and differs only in the condition text, which is fixed in the class, with key and type passed as parameters. Failures are written to the console and not rethrown, as SetValue does. I don't love that callers cannot tell whether a write happened, but a reset that throws beside a set that doesn't would be a surprise, and changing SetValue's contract is a separate matter.

Tests should pin the four reading cases for both methods: V present, V empty, V null with DV present, and both null. They should also confirm that a missing row is still seeded by GetValue and still gives null from GetValues. For the resets, a type holding one row with a default and one without, next to a row of another type, covers the condition; the other type's row must be unchanged. The documentation comments need to follow too, since the header does not mention a null V and the note above ExecuteScalar describes the old empty-string result.

@@ -2,9 +2,12 @@
  * Reads and writes string settings in the jxc_s_KeyValue table, keyed by K and T, with the value
  * in V. GetValue looks a key up by key and type. When no row comes back, it stores the supplied
  * default through SetValue on the same open connection and then returns it, so the first read also
- * seeds the row. GetValues matches on the key alone and returns null instead of a default.
+ * seeds the row. GetValues matches on the key alone and returns null when no row matches. In both,
+ * a row whose V is a database null reads as its stored default DV, or as the supplied default when
+ * DV is null too.
  * SetValue runs an update followed by a conditional insert in one command, so it writes whether or
- * not the row already exists.
+ * not the row already exists. ResetValue and ResetValues copy DV back into V, for one setting or
+ * for every setting of a type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="type"></param>
-        /// <param name="defaultValue">获取不到时的默认值</param>
-        /// <returns></returns>
+        /// <param name="defaultValue">获取不到时的默认值，V和DV都为空时也返回该值</param>
+        /// <returns>V的值，V为空时返回保存的默认值DV</returns>
         public string GetValue(string key, string type, string defaultValue)
         {
             string value = defaultValue;
@@ -34,7 +37,9 @@
                 cnn.Open();
                 using (var cmd = cnn.CreateCommand())
                 {
-                    cmd.CommandText = "select V from jxc_s_KeyValue where K=?K and T=?T";
+                    // DV stands in for a V that is a database null. A single scalar covers both
+                    // columns, so no reader is open on the connection when SetValue uses it.
+                    cmd.CommandText = "select coalesce(V,DV) from jxc_s_KeyValue where K=?K and T=?T";
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddRange(new DbParameter[]
@@ -42,8 +47,9 @@
                         Db.GetParameter("K",key),
                         Db.GetParameter("T",type),
                     });
-                    // ExecuteScalar yields null only when no row matches. A row whose V is a
-                    // database null comes back as DBNull, and its ToString gives an empty string.
+                    // ExecuteScalar yields null only when no row matches. A row whose V and DV are
+                    // both database nulls comes back as DBNull, which ValueOrDefault turns into
+                    // the supplied default.
                     var val = cmd.ExecuteScalar();
                     if (val == null)
                     {
@@ -54,7 +60,7 @@
                         value = defaultValue;
                     }
                     else
-                        value = val.ToString();
+                        value = ValueOrDefault(val, defaultValue);
                 }
             }
             return value;
@@ -65,8 +71,8 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="type"></param>
-        /// <param name="defaultValue">获取不到时的默认值</param>
-        /// <returns></returns>
+        /// <param name="defaultValue">V和DV都为空时返回的默认值</param>
+        /// <returns>V的值，V为空时返回保存的默认值DV，没有记录时返回null</returns>
         public string GetValues(string key, string type, string defaultValue)
         {
             string value = defaultValue;
@@ -75,9 +81,9 @@
                 cnn.Open();
                 using (var cmd = cnn.CreateCommand())
                 {
-                    // Only K is matched, so when several types share a key, the V returned comes
-                    // from whichever of those rows the database yields first.
-                    cmd.CommandText = "select V from jxc_s_KeyValue where K=?K ";
+                    // Only K is matched, so when several types share a key, the value returned
+                    // comes from whichever of those rows the database yields first.
+                    cmd.CommandText = "select coalesce(V,DV) from jxc_s_KeyValue where K=?K ";
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddRange(new DbParameter[]
@@ -90,7 +96,7 @@
                     if (val == null)
                         value = null;
                     else
-                        value = val.ToString();
+                        value = ValueOrDefault(val, defaultValue);
                 }
             }
             return value;
@@ -100,9 +106,9 @@
         /// 设置指定key的值
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="value"></param>
-        /// <param name="type"></param>
-        /// <param name="defaultValue">默认值</param>
+        /// <param name="value">为空时，读取将返回保存的默认值DV</param>
+        /// <param name="type"></param>
+        /// <param name="defaultValue">默认值，仅在新增记录时写入DV</param>
         /// <param name="cnn">指定连接，若为空则新建连接</param>
         public void SetValue(string key, string value,
             string type, string defaultValue, DbConnection cnn = null)
@@ -120,7 +126,8 @@
                     // The update changes V on an existing K/T row. The insert selects from dual
                     // only when no K/T row exists. Together they act as an upsert, so a second
                     // call updates the row instead of duplicating it. DV and S are written only on
-                    // insert, and S receives the type value.
+                    // insert, and S receives the type value. An existing row therefore keeps the
+                    // default it was created with, which the reads and the resets rely on.
                     cmd.CommandText = "update jxc_s_KeyValue set V=?V where K=?K and T=?T;" +
                         "insert into jxc_s_KeyValue(K,V,DV,T,S)" +
                         "(select ?K,?V,?DV,?T,?S from dual where not exists(select 1 from jxc_s_KeyValue where K=?K and T=?T));";
@@ -148,5 +155,58 @@
                 Console.WriteLine(e);
             }
         }
+
+        /// <summary>
+        /// 将指定key的值恢复为保存的默认值DV，DV为空时保持不变
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="type"></param>
+        public void ResetValue(string key, string type)
+        {
+            ResetToDefault("K=?K and T=?T",
+                Db.GetParameter("K",key),
+                Db.GetParameter("T",type));
+        }
+
+        /// <summary>
+        /// 将指定类型下所有key的值恢复为保存的默认值DV，DV为空的保持不变
+        /// </summary>
+        /// <param name="type"></param>
+        public void ResetValues(string type)
+        {
+            ResetToDefault("T=?T", Db.GetParameter("T",type));
+        }
+
+        private void ResetToDefault(string condition, params DbParameter[] parameters)
+        {
+            try
+            {
+                using (var cnn = Db.GetDbConnection())
+                {
+                    cnn.Open();
+                    using (var cmd = cnn.CreateCommand())
+                    {
+                        // A row without a stored default keeps its V, since there is nothing to
+                        // restore it to.
+                        cmd.CommandText = "update jxc_s_KeyValue set V=DV where DV is not null and " + condition;
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddRange(parameters);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Handled as in SetValue: written to the console and not rethrown.
+                Console.WriteLine(e);
+            }
+        }
+
+        // Expects the scalar of a row that was found, so val is never null here.
+        private static string ValueOrDefault(object val, string defaultValue)
+        {
+            return val is DBNull ? defaultValue : val.ToString();
+        }
     }
 }
